The dashboard's safety summary gives all six safety flags the same weight. A failing check, such as "Production writes: Enabled", looks exactly like a passing one, so an operator has to read every line and know which state word is the bad one. The summary should open with a line saying how many safety checks pass out of the total, and every failing check should carry a clear marker. Both the headline label and the state words must still go through localization. Passing lines and the order of the checks stay as they are today.

BuildSafetySummary joins six lines with "\n". Each line comes from BuildStatusLine, which translates the label and appends the state text that FormatState picked and translated from a passed/failed pair. The only thing that tells a pass from a fail is the state word. "Disabled" is good for production writes but "Missing" is bad for core services, so the reader has to know the right answer for each flag. Nothing summarises the result either. Whether all six checks pass, or which ones fail, has to be worked out line by line.

The cause is structural. Each check's boolean is used once, inside FormatState, to choose a word, and then it is thrown away. BuildStatusLine only gets the finished state string, and the six calls are written out inline inside string.Join. No code can count the passes or decorate a failing line without either repeating each condition or reading the translated text back, and both are fragile.

I want to keep each check as data: label, passed flag, passed text and failed text. That gives a small private record struct, SafetyCheck, nested in the view model, and a BuildSafetyChecks method that returns the six checks in today's order. BuildSafetySummary then builds a headline from the checks and one line per check, and joins them with the same "\n" separator. BuildStatusLine takes the passed flag, so it can put a FailedCheckMarker constant, "[!]", in front of failing lines. It still translates the label itself, and the state text still comes from FormatState, which does not change.

I considered adding a separate field to DashboardPageState for the failing checks. DashboardPageState is defined elsewhere, and its constructor is called here with a fixed set of arguments, so changing it would touch every place that builds or reads it. The page already shows the summary string through ApplyState(viewModel.CreateState()), so putting the headline and markers into that string needs nothing from the page. I also rejected reordering the list to put failures first. A fixed order is easier to scan across refreshes, and the task asks to keep it.

The headline is built as the translated "Safety checks" label, a colon, then "passed/total", for example "Safety checks: 6/6". I count passes rather than failures so the line reads the same way when everything is fine. The digits stay outside localization. Only the label goes through LocalizedStrings.GetText, the same way BuildStatusLine handles labels. "Safety checks" is a new key, and it still has to be checked whether the localization tables need an entry for it. If they don't have one, GetText probably falls back to the key the way it does for the other labels, but I have not confirmed that.

Take the case where every flag is true. Today the summary is six lines, starting with "WinForms baseline: Preserved" and ending with "Production cutover command: Disabled". After the change it is seven lines, "Safety checks: 6/6" followed by those same six lines unchanged, because no check fails and no marker appears. Now take ProductionWritesDisabled false with everything else true. Today the fourth line is "Production writes: Enabled" and nothing else hints at a problem. Afterwards the first line is "Safety checks: 5/6" and the fifth line is "[!] Production writes: Enabled". The other five lines keep their current text.

There are a few edge cases. The count covers every entry BuildSafetyChecks returns, so the headline total follows automatically if a check is ever added. The marker is a plain ASCII constant and is not translated, so it reads the same in every language. There is still no trailing newline, because string.Join only places the separator between elements. IsSafeForBetaReview is passed through separately and stays untouched. I don't derive the headline from it, because the six flags and that verdict may follow different rules in the status service.

Two comments need fixing: the header comment, which says six flags are folded into the summary but mentions no headline or marker, and the comment in BuildSafetySummary, which becomes false because it promises six lines and puts production writes on the fourth line. Both should describe the headline, the marker, and production writes moving to the fifth line. Any view model test that expects exactly six lines, or checks a line by index, will need updating. The page shows the string as it is, so it only gains one line.

A test should pin down the headline text when all checks pass, a lower count plus exactly one marked line when a single flag is false, and that passing lines carry no marker. A test with the default service can assert that the summary has seven lines and starts with the translated headline label. Driving the failing case needs a stub IWinUiMigrationDashboardStatusService passed through the internal constructor.

@@ -1,8 +1,8 @@
 /*
  * Turns a migration dashboard status into the state the dashboard page shows. CreateState asks the
  * status service for one status, passes most of its fields through unchanged, and folds six safety
- * flags into one multi-line summary. All summary labels and state words go through
- * LocalizedStrings.
+ * flags into one multi-line summary headed by a count of passing checks, with failing checks
+ * marked. All summary labels and state words go through LocalizedStrings.
  */
 using DradeRen.Core.Migration;
 using DradeRen.WinUI.Localization;
@@ -11,6 +11,9 @@
 
 internal sealed class DashboardPageViewModel
 {
+    // Prefixed to a safety line whose check fails. It is not translated.
+    private const string FailedCheckMarker = "[!]";
+
     private readonly IWinUiMigrationDashboardStatusService statusService;
 
     /// <summary>
@@ -54,24 +57,57 @@
 
     private static string BuildSafetySummary(WinUiMigrationDashboardStatus status)
     {
-        // Gives six lines joined by newlines, with no trailing newline. For example, when
-        // ProductionWritesDisabled is true, the fourth line is "Production writes: Disabled"
+        // Gives a headline followed by one line per safety check, joined by newlines, with no
+        // trailing newline. The headline counts passing checks, for example "Safety checks: 6/6"
+        // before translation. A failing check is prefixed with FailedCheckMarker, so when
+        // ProductionWritesDisabled is false the fifth line is "[!] Production writes: Enabled"
         // before translation.
-        return string.Join(
-            "\n",
-            BuildStatusLine("WinForms baseline", FormatState(status.WinFormsBaselinePreserved, "Preserved", "Changed")),
-            BuildStatusLine("WinUI package", FormatState(status.WinUiBetaOnly, "Beta only", "Production path")),
-            BuildStatusLine("Core services", FormatState(status.CoreServicesAvailable, "Available", "Missing")),
-            BuildStatusLine("Production writes", FormatState(status.ProductionWritesDisabled, "Disabled", "Enabled")),
-            BuildStatusLine("Real input", FormatState(status.RealInputDisabled, "Disabled", "Enabled")),
-            BuildStatusLine("Production cutover command", FormatState(status.ProductionCutoverCommandDisabled, "Disabled", "Enabled")));
+        var checks = BuildSafetyChecks(status);
+        var lines = new string[checks.Length + 1];
+        lines[0] = BuildSafetyHeadline(checks);
+        for (var i = 0; i < checks.Length; i++)
+        {
+            var check = checks[i];
+            lines[i + 1] = BuildStatusLine(check.Label, check.Passed, FormatState(check.Passed, check.PassedText, check.FailedText));
+        }
+
+        return string.Join("\n", lines);
     }
 
-    private static string BuildStatusLine(string label, string state)
+    private static SafetyCheck[] BuildSafetyChecks(WinUiMigrationDashboardStatus status)
+    {
+        // The order here is the order of the lines in the summary.
+        return new[]
+        {
+            new SafetyCheck("WinForms baseline", status.WinFormsBaselinePreserved, "Preserved", "Changed"),
+            new SafetyCheck("WinUI package", status.WinUiBetaOnly, "Beta only", "Production path"),
+            new SafetyCheck("Core services", status.CoreServicesAvailable, "Available", "Missing"),
+            new SafetyCheck("Production writes", status.ProductionWritesDisabled, "Disabled", "Enabled"),
+            new SafetyCheck("Real input", status.RealInputDisabled, "Disabled", "Enabled"),
+            new SafetyCheck("Production cutover command", status.ProductionCutoverCommandDisabled, "Disabled", "Enabled"),
+        };
+    }
+
+    private static string BuildSafetyHeadline(SafetyCheck[] checks)
+    {
+        var passedCount = 0;
+        foreach (var check in checks)
+        {
+            if (check.Passed)
+            {
+                passedCount++;
+            }
+        }
+
+        return $"{LocalizedStrings.GetText("Safety checks")}: {passedCount}/{checks.Length}";
+    }
+
+    private static string BuildStatusLine(string label, bool passed, string state)
     {
         // The label is translated here; the state text arrives already translated from
-        // FormatState.
-        return $"{LocalizedStrings.GetText(label)}: {state}";
+        // FormatState. A failing check gets FailedCheckMarker in front of the label.
+        var line = $"{LocalizedStrings.GetText(label)}: {state}";
+        return passed ? line : $"{FailedCheckMarker} {line}";
     }
 
     private static string FormatState(bool passed, string passedText, string failedText)
@@ -79,4 +115,6 @@
         // Only the chosen text is translated.
         return LocalizedStrings.GetText(passed ? passedText : failedText);
     }
+
+    private readonly record struct SafetyCheck(string Label, bool Passed, string PassedText, string FailedText);
 }
